The rewarded "free coins" videos only ever come from Unity Ads or Chartboost. AdColony is configured with a rewarded zone at start-up, but nothing ever plays a video from that zone. When both of the other providers have nothing ready, the player gets no video at all, even though AdColony may have one. Please make AdColony a third rewarded-video provider whenever its app id and rewarded zone are set, and grant the reward when its video completes. Games without AdColony configured should keep today's alternation between Unity Ads and Chartboost unchanged.

Today `Start` calls `AdColony.Configure` with both `adcolonyZone` and `adcolonyZoneV4VC` whenever `adcolonyAppId` is non-empty. The interstitial zone is used by the `ShowAds` rotation and by the GameOver fallback. The rewarded zone, `adcolonyZoneV4VC`, is registered and then never touched again. `ShowRewardAds` knows only two providers. It picks between them with the `isUnityAdsV4VC` bool, which is flipped after every call. When it is true, Unity Ads is tried and then Chartboost. When it is false, Chartboost is tried and then Unity Ads. If neither is ready, the only action is `Chartboost.cacheRewardedVideo`, and the player's tap produces nothing. So the app sets up an inventory source for rewarded video and leaves it unused exactly when it would help.

The wanted behaviour is that AdColony joins the rewarded rotation as a full peer. It should be the first choice in turn, and a fallback when the preferred provider is empty. A completed AdColony rewarded video should end in `RewardUser`, the same as a finished Unity Ads video or a completed Chartboost one.

A bool cannot describe a rotation over three providers, so I replace `isUnityAdsV4VC` with an int `rewardID` that names the provider tried first: 0 is Unity Ads, 1 is Chartboost, 2 is AdColony. This mirrors how `adsID` already drives the interstitial rotation, so the file stays consistent with itself. The initial value 0 matches the old initial `true`, so the very first call still tries Unity Ads first.

The key constraint is that games without AdColony must behave exactly as now. If I always cycled over three slots, a game without AdColony would hit slot 2 every third call. That slot would find nothing and fall through to Unity Ads, so Unity Ads would be tried first two times out of three instead of every other time. To avoid that, I add a private bool `isAdColonyV4VC`. `Start` sets it inside the existing app-id check, and only when `adcolonyZoneV4VC` is also non-empty, using the file's own `!= null && !Equals(string.Empty)` style. `ShowRewardAds` then uses a provider count of 3 when the bool is set and 2 otherwise, and it wraps `rewardID` modulo that count.

With a count of 2, starting at 0 tries Unity Ads then Chartboost, and starting at 1 tries Chartboost then Unity Ads. That is exactly the old true/false pair. With a count of 3 the orders are Unity, Chartboost, AdColony; then Chartboost, AdColony, Unity; then AdColony, Unity, Chartboost.

To keep the method readable, I move the per-provider work into a private `TryShowRewardAds(int provider)` that returns whether something was shown. `ShowRewardAds` becomes a short loop that tries providers from `rewardID` onward and stops at the first success. If nothing was shown, it caches a Chartboost rewarded video, then advances `rewardID`. I considered keeping the nested if/else chains and adding a third branch to each. With three starting points that means three copies of every provider block, which is the kind of duplication that already exists twice over in the present method.

The caching side effects must stay the same. Today a Chartboost rewarded video is cached when Unity Ads plays or when neither provider is ready. It is not cached when Chartboost itself plays. The Unity branch of the helper keeps its `Chartboost.cacheRewardedVideo` call, the Chartboost branch still does no caching, and the all-empty case still caches once after the loop. For the new AdColony branch I also cache Chartboost. The rule then reads "cache whenever a provider other than Chartboost plays, or none does", which is the natural extension and keeps Chartboost stocked for the next turn.

For AdColony I rely on the plugin's rewarded-video calls. `AdColony.IsV4VCAvailable(adcolonyZoneV4VC)` checks readiness, and `AdColony.ShowV4VC(false, adcolonyZoneV4VC)` shows the video without the plugin's own result popup, since the game reports the reward itself. The result arrives through the `AdColony.OnV4VCResult` delegate, with a success flag, a reward name and an amount.

I subscribe a new `HandleV4VCResult` handler in `OnEnable` and unsubscribe it in `OnDisable`, next to the Chartboost events, so a destroyed duplicate instance never keeps a dangling handler. The handler calls `RewardUser` only when success is true. The name and amount are ignored, just as `didCompleteRewardedVideo` ignores Chartboost's reward amount, because `RewardUser` decides what is granted by sending `FreeCoinsReward`.

Some edge cases. `ShowRewardAds` could in principle run before `Start`. Then `isAdColonyV4VC` is still false, the count is 2, and behaviour is the old alternation. After `Start`, `rewardID` can only be 0 or 1, both valid for a count of 3. Because the loop indexes with `(rewardID + i) % providerCount`, an out-of-range `rewardID` could never select a missing provider anyway. The subscription to `OnV4VCResult` happens even when AdColony is not configured. That is harmless, because without `ShowV4VC` being called the delegate never fires. `ShowRewardAds` still ignores `adsOff`, as the field's doc comment says, so paying users can keep earning coins through all three providers.

Two examples. Suppose AdColony is configured, `rewardID` is 1, Chartboost has no rewarded video, and AdColony has one ready. Under the present lines, the equivalent state is `isUnityAdsV4VC` false: Chartboost is empty, so Unity Ads is tried. If that is also empty, the call only caches Chartboost and the player sees nothing. Under the new lines, Chartboost is tried, then AdColony plays via `ShowV4VC`, Chartboost is cached, and `rewardID` becomes 2. Completing that video calls `RewardUser`.

Now suppose no AdColony app id is set, and `rewardID` is 1 with Unity Ads ready. The count is 2. Chartboost is empty, Unity Ads shows with `HandleShowResult`, Chartboost is cached, and `rewardID` wraps to 0. That is identical to the old false branch followed by the flip back to true.

A few comments have to follow. The header comment says the class "alternates rewarded-video providers" and speaks of "either provider". The field doc for the old bool goes away with the field. The comment at the top of `ShowRewardAds` must describe the rotation and the caching rule as they now work. The new field and handler each get a doc comment in the file's style.

Nothing public changes: `ShowRewardAds`, `AdsOff`, `ShowAds`, `CacheAdsChartboost` and `ShowAdsChartboost` keep their signatures and interstitial behaviour. The scene setup that assigns `adcolonyZoneV4VC` simply starts to matter. The interstitial rotation, `fail`, `crashed` and the GameOver fallbacks are untouched.

A test should pin down four things. First, with AdColony unconfigured, successive `ShowRewardAds` calls alternate the first choice between Unity Ads and Chartboost, with the same caching as before. Second, with AdColony configured, the first choice cycles through all three providers. Third, an empty preferred provider falls through to the next one in order, and if all three are empty exactly one Chartboost cache request is made. Fourth, only a successful AdColony result reaches `RewardUser`.

@@ -4,7 +4,9 @@
  * the saved ads-off flag. Update counts down until itsTimeToShow is set, and ShowAds and
  * CacheAdsChartboost act only when that flag and adsOff allow. Chartboost callbacks, subscribed in
  * OnEnable, restart the countdown and advance adsID, so the Chartboost step of the rotation
- * finishes asynchronously. Finished rewarded videos from either provider end in RewardUser.
+ * finishes asynchronously. Rewarded videos rotate between Unity Ads, Chartboost and, when its
+ * rewarded zone is configured, AdColony. Finished rewarded videos from any provider end in
+ * RewardUser.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.Advertisements;
@@ -62,6 +64,7 @@
 		Chartboost.didDisplayInterstitial += didDisplayInterstitial;
 		Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
 		Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+		AdColony.OnV4VCResult += HandleV4VCResult;
 	}
 
 	void OnDisable()
@@ -70,6 +73,7 @@
 		Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
 		Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
 		Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+		AdColony.OnV4VCResult -= HandleV4VCResult;
 	}
 
 	#endregion
@@ -106,9 +110,16 @@
 	int crashed;
 	bool isCachingChartboost;
 	/// <summary>
-	/// Flipped after every ShowRewardAds call, so the provider tried first alternates.
-	/// </summary>
-	bool isUnityAdsV4VC = true;
+	/// Selects the rewarded-video provider tried first: 0 is Unity Ads, 1 is Chartboost and 2 is
+	/// AdColony. It advances after every ShowRewardAds call and wraps over the providers in use,
+	/// so without AdColony the first choice alternates between Unity Ads and Chartboost.
+	/// </summary>
+	int rewardID;
+	/// <summary>
+	/// Set in Start when AdColony is configured with a rewarded zone, which adds AdColony to the
+	/// rewarded-video rotation.
+	/// </summary>
+	bool isAdColonyV4VC;
 
 
 
@@ -120,6 +131,9 @@
 		if(adcolonyAppId != null && !adcolonyAppId.Equals(string.Empty))
 		{
 			AdColony.Configure(bundleVersion, adcolonyAppId, new string[]{adcolonyZone, adcolonyZoneV4VC});
+
+			// Rewarded AdColony videos join the rotation only when their zone is set as well.
+			isAdColonyV4VC = adcolonyZoneV4VC != null && !adcolonyZoneV4VC.Equals(string.Empty);
 		}
 
 		if(autoLoadNextScene)
@@ -261,129 +275,158 @@
 
 	public void ShowRewardAds()
 	{
-		// If the preferred provider has nothing ready, the other one is tried. A Chartboost
-		// rewarded video is cached whenever Unity Ads plays or neither provider is ready.
-		if(isUnityAdsV4VC)
-		{
+		// Providers are tried in turn starting at rewardID; if the preferred one has nothing
+		// ready, the next one is tried. AdColony takes part only when its rewarded zone is
+		// configured, so without it Unity Ads and Chartboost simply alternate. A Chartboost
+		// rewarded video is cached whenever another provider plays or none is ready.
+		int providerCount = isAdColonyV4VC ? 3 : 2;
+		bool shown = false;
+
+		for(int i = 0; i < providerCount && !shown; i++)
+		{
+			shown = TryShowRewardAds((rewardID + i) % providerCount);
+		}
+
+		if(!shown)
+		{
+			Chartboost.cacheRewardedVideo(CBLocation.Default);
+		}
+
+		rewardID = (rewardID + 1) % providerCount;
+	}
+
+	public bool GetAdsOffStatus()
+	{
+		return adsOff;
+	}
+
+	#region PRIVATE_CALLBACK
+
+	/// <summary>
+	/// Only a finished Unity Ads video grants the reward; a skipped or failed one is only logged.
+	/// </summary>
+	private void HandleShowResult(ShowResult result)
+	{
+		switch (result)
+		{
+		case ShowResult.Finished:
+			Debug.Log("The ad was successfully shown.");
+			RewardUser ();
+			break;
+		case ShowResult.Skipped:
+			Debug.Log("The ad was skipped before reaching the end.");
+			break;
+		case ShowResult.Failed:
+			Debug.LogError("The ad failed to be shown.");
+			break;
+		}
+	}
+
+	void didDisplayInterstitial(CBLocation location) {
+		itsTimeToShow = false;
+		countdownTimeToShow = delayBetweenAds;
+
+		// A Default display is the rotation step from ShowAds, so it advances adsID. A GameOver
+		// display only ends the pending cache.
+		if (location == CBLocation.Default)
+		{
+			adsID+=1;
+			fail = 0;
+		}
+		else if(location == CBLocation.GameOver)
+		{
+			isCachingChartboost = false;
+		}
+	}
+	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error) {
+		if (location == CBLocation.Default)
+		{
+			fail+=1;
+		}
+		else if(location == CBLocation.GameOver)
+		{
+			// When the GameOver interstitial fails, AdColony and then Unity Ads are tried in its
+			// place, and the countdown restarts either way.
+			if(AdColony.IsVideoAvailable(adcolonyZone))
+			{
+				AdColony.ShowVideoAd(adcolonyZone);
+			}
+			else if(Advertisement.IsReady())
+			{
+				Advertisement.Show();
+			}
+
+			itsTimeToShow = false;
+			countdownTimeToShow = delayBetweenAds;
+			isCachingChartboost = false;
+		}
+	}
+
+	void didCompleteRewardedVideo(CBLocation location, int reward) {
+		RewardUser();
+    }
+
+	/// <summary>
+	/// Only a completed AdColony rewarded video grants the reward; the name and amount sent by
+	/// AdColony are ignored, as RewardUser decides what is given.
+	/// </summary>
+	void HandleV4VCResult(bool success, string name, int amount) {
+		if(success)
+		{
+			RewardUser();
+		}
+	}
+
+	#endregion
+
+	#region PRIVATE_METHOD
+	private void RewardUser()
+	{
+		// An object tagged MAIN must exist; the message itself is sent without requiring a
+		// receiver.
+		GameObject.FindGameObjectWithTag("MAIN").SendMessage("FreeCoinsReward", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Shows a rewarded video from one provider (0 Unity Ads, 1 Chartboost, 2 AdColony) if it has
+	/// one ready, and returns whether a video was shown.
+	/// </summary>
+	private bool TryShowRewardAds(int provider)
+	{
+		switch(provider)
+		{
+		case 0:
 			if(Advertisement.IsReady("rewardedVideoZone"))
 			{
 				ShowOptions options = new ShowOptions();
 				options.resultCallback = HandleShowResult;
 				Advertisement.Show("rewardedVideoZone", options);
 				Chartboost.cacheRewardedVideo(CBLocation.Default);
-			} 
-			else if(Chartboost.hasRewardedVideo(CBLocation.Default))
+				return true;
+			}
+			break;
+
+		case 1:
+			if(Chartboost.hasRewardedVideo(CBLocation.Default))
 			{
 				Chartboost.showRewardedVideo(CBLocation.Default);
-			} 
-			else
-			{
+				return true;
+			}
+			break;
+
+		case 2:
+			if(AdColony.IsV4VCAvailable(adcolonyZoneV4VC))
+			{
+				AdColony.ShowV4VC(false, adcolonyZoneV4VC);
 				Chartboost.cacheRewardedVideo(CBLocation.Default);
-			}
-		}
-		else
-		{
-			if(Chartboost.hasRewardedVideo(CBLocation.Default))
-			{
-				Chartboost.showRewardedVideo(CBLocation.Default);
-			} 
-			else if(Advertisement.IsReady("rewardedVideoZone"))
-			{
-				ShowOptions options = new ShowOptions();
-				options.resultCallback = HandleShowResult;
-				Advertisement.Show("rewardedVideoZone", options);
-				Chartboost.cacheRewardedVideo(CBLocation.Default);
-			} 
-			else
-			{
-				Chartboost.cacheRewardedVideo(CBLocation.Default);
-			}
-		}
-
-		isUnityAdsV4VC = !isUnityAdsV4VC;
-	}
-
-	public bool GetAdsOffStatus()
-	{
-		return adsOff;
-	}
-
-	#region PRIVATE_CALLBACK
-
-	/// <summary>
-	/// Only a finished Unity Ads video grants the reward; a skipped or failed one is only logged.
-	/// </summary>
-	private void HandleShowResult(ShowResult result)
-	{
-		switch (result)
-		{
-		case ShowResult.Finished:
-			Debug.Log("The ad was successfully shown.");
-			RewardUser ();
-			break;
-		case ShowResult.Skipped:
-			Debug.Log("The ad was skipped before reaching the end.");
-			break;
-		case ShowResult.Failed:
-			Debug.LogError("The ad failed to be shown.");
-			break;
-		}
-	}
-
-	void didDisplayInterstitial(CBLocation location) {
-		itsTimeToShow = false;
-		countdownTimeToShow = delayBetweenAds;
-
-		// A Default display is the rotation step from ShowAds, so it advances adsID. A GameOver
-		// display only ends the pending cache.
-		if (location == CBLocation.Default)
-		{
-			adsID+=1;
-			fail = 0;
-		}
-		else if(location == CBLocation.GameOver)
-		{
-			isCachingChartboost = false;
-		}
-	}
-	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error) {
-		if (location == CBLocation.Default)
-		{
-			fail+=1;
-		}
-		else if(location == CBLocation.GameOver)
-		{
-			// When the GameOver interstitial fails, AdColony and then Unity Ads are tried in its
-			// place, and the countdown restarts either way.
-			if(AdColony.IsVideoAvailable(adcolonyZone))
-			{
-				AdColony.ShowVideoAd(adcolonyZone);
-			}
-			else if(Advertisement.IsReady())
-			{
-				Advertisement.Show();
-			}
-
-			itsTimeToShow = false;
-			countdownTimeToShow = delayBetweenAds;
-			isCachingChartboost = false;
-		}
-	}
-
-	void didCompleteRewardedVideo(CBLocation location, int reward) {
-		RewardUser();
-    }
+				return true;
+			}
+			break;
+		}
+
+		return false;
+	}
 
 	#endregion
 
-	#region PRIVATE_METHOD
-	private void RewardUser()
-	{
-		// An object tagged MAIN must exist; the message itself is sent without requiring a
-		// receiver.
-		GameObject.FindGameObjectWithTag("MAIN").SendMessage("FreeCoinsReward", SendMessageOptions.DontRequireReceiver);
-	}
-
-	#endregion
-
 }
